When every one of the 32 explosion slots is busy, a newly triggered explosion is thrown away without any sign. In a dense wave the most recent kills, which are the ones the player is looking at, show nothing while old explosions finish in the corner. I want an opt-in setting that restarts the explosion furthest through its animation at the new position instead of dropping the new one. The current drop behaviour must stay the default. Callers should also be able to read how many slots are in use, so they can tell when the pool is full.

Today the pool works like this. The constructor fills defaultEnemyBulletS with 32 Bullet objects and sets ActiveBullets to 0. TriggerExplosion2 first checks ActiveBullets against defaultEnemyBulletS.Count and returns if the count has reached it. Otherwise it takes the entry at index ActiveBullets, assigns the sprite if the slot has none, places the sprite at X + 44, Y + 32, sets frame to 0 and increments ActiveBullets. The comment above the check says plainly that a new explosion is dropped silently when all 32 slots are active. That silent drop is the gap I am addressing.

Dropping the newest explosion is the worst of the available choices when the screen is busy. The explosions that already hold slots are older, and some are close to their last tile. DrawAdditive retires a slot once frame reaches 28, and frame only moves in steps of 0.5. A slot at frame 20 therefore has a few tiles left to show, while the kill that just happened shows nothing at all. Restarting the slot that is furthest along gives the new kill its effect and costs only the tail of an older one.

I considered growing the list instead, but max_bullets is a fixed 32 and the class header describes a fixed pool, so the size stays. I also considered picking the slot by index, but the index says nothing about age. DrawAdditive swap-removes finished slots: the last active entry moves into the freed index. After a few retirements the order of the first ActiveBullets entries no longer tracks trigger order. The frame field is the only honest measure of how far each explosion has got. So the slot to reuse is the active one with the highest frame, with the lowest index winning a tie so the choice is deterministic.

The setting must be opt-in. Both the engine's enemy code and the tests call TriggerExplosion2(x, y) and expect today's behaviour, so I add a public bool RecycleOldestWhenFull that defaults to false. I set it explicitly in the constructor next to ActiveBullets = 0, to match how that method already spells out its initial state. With the flag off, the full-pool path returns exactly as before, and nothing else in TriggerExplosion2 behaves differently.

To keep the sprite setup in one place, I do not copy the body of TriggerExplosion2 into a second branch. Instead I choose a slot index up front. It starts as ActiveBullets. When the pool is full and the flag is on, it becomes the result of a small private helper, FindMostAdvancedSlot. The existing lines then run unchanged on defaultEnemyBulletS[slot]: the null check and sprite assignment, the position and the frame reset. The only other difference is at the end, where ActiveBullets is incremented only when slot equals ActiveBullets, that is, only when a free slot was taken. A recycled slot is already counted as active, and incrementing there would push the count past 32 and make DrawAdditive index past the list.

The helper only runs when ActiveBullets has reached the list count. The list is always 32 long, so at least one slot is active and starting the search at index 0 is safe. Every active slot has been through TriggerExplosion2 at least once, so its explosion sprite is non-null. The sprite assignment branch therefore never runs for a recycled slot, and the existing sprite is just repositioned. The comment that the sprite moves with its Bullet when slots are swapped stays true.

One edge case is hidden explosions. DrawAdditive skips a slot whose sprite is not Visible without advancing its frame. A hidden explosion therefore keeps whatever frame it had when it was hidden, and it takes part in the search like any other slot. It gets picked only if its frozen frame is the highest. Restarting it does not touch Visible, so it stays hidden and keeps holding its slot, just as it would have if it had never been picked. I note this next to the existing hidden-skip comment in DrawAdditive so the interaction is stated where the skip happens. Handling visibility is outside this setting.

The other edge case is the early return in DrawAdditive when StarField.getFlushObjects() is nonzero. That return does not change slots or counts, but it comes after the current slot's frame step and skips the later slots, so it can affect which slot is most advanced. A recycled slot just resumes from frame 0 on the next pass, like a fresh one.

To answer the second half of the request, I add a read-only ActiveExplosions property that returns ActiveBullets. The field stays private, so nothing outside can corrupt the count. A caller can compare the property with 32 to see pool pressure, and tests can assert on it without reflection. I document that hidden explosions are included, because they do hold slots.

Several comments need mending. The class header currently says TriggerExplosion2 starts the next free slot, and the comment in TriggerExplosion2 says a new explosion is dropped silently. Both become incomplete once the flag exists, so both now describe the two outcomes.

A worked example, assuming 32 explosions are active and slot 7 has reached frame 20 while every other slot is lower. A call TriggerExplosion2(100, 100) today returns at the count check: ActiveBullets stays 32, slot 7 keeps frame 20, and nothing appears at the new spot. With RecycleOldestWhenFull left false, the result is the same. With it set to true, slot becomes 7. Slot 7's sprite is moved to (144, 132) and its frame reset to 0, and ActiveBullets stays 32 because slot is not equal to ActiveBullets. On the next DrawAdditive pass, if the sprite is visible, frame goes to 0.5 and the tile index is (0, 0). A second example, with only 5 active: slot is 5, the full-pool branch never runs, slot 5 is started and ActiveBullets becomes 6, exactly as today regardless of the flag.

A test should pin these cases down. Trigger 32 explosions, set defaultEnemyBulletS[7].frame to 20 directly since the list and frame are public, then trigger once more. With the flag off, expect frame 20 at index 7 and ActiveExplosions of 32. With the flag on, expect frame 0 at index 7 and ActiveExplosions still 32. Asserting the sprite position is probably less reliable, since the slots may share one sprite object from SpriteBatchType. A further case with two slots tied at the highest frame should show the lower index being reused.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed pool of 32 explosion animations and plays them through the node's ad hoc draw,
  * alongside several enemy-control classes that only store shared singleton instances.
- * TriggerExplosion2 starts the next free slot at frame 0. DrawAdditive advances each active slot
+ * TriggerExplosion2 starts the next free slot at frame 0. When every slot is busy it drops the new
+ * explosion, or, with RecycleOldestWhenFull set, restarts the most advanced active one at the new
+ * position instead. DrawAdditive advances each active slot
  * and retires it once its animation ends. Active slots are always the first ActiveBullets entries
  * of the list.
  */
@@ -36,6 +38,18 @@
 		
 		private int max_bullets { get { return 32; } }
 		
+		/// <summary>
+		/// When true, an explosion triggered while all slots are active restarts the active
+		/// explosion that is furthest through its animation instead of being dropped.
+		/// Defaults to false, which keeps the drop behaviour.
+		/// </summary>
+		public bool RecycleOldestWhenFull { get; set; }
+		
+		/// <summary>
+		/// Number of explosions currently holding a slot, hidden ones included.
+		/// </summary>
+		public int ActiveExplosions { get { return ActiveBullets; } }
+		
 		public bullet2Explosion()
 		{	
 
@@ -45,6 +59,7 @@
 			}
 			
 			ActiveBullets = 0;
+			RecycleOldestWhenFull = false;
 			
 			EnemyShips = Shooter.EnemyShips.Instance;
 			upgradeScreen = Shooter.upgradeScreen.Instance;
@@ -57,11 +72,19 @@
 		
 		public void TriggerExplosion2(float X, float Y)
 		{
-			// When all 32 slots are active, a new explosion is dropped silently.
+			// When all 32 slots are active, a new explosion is dropped silently unless
+			// RecycleOldestWhenFull is set; then the active explosion furthest through its
+			// animation is restarted at the new position and the active count stays the same.
+			int slot = ActiveBullets;
 			if (ActiveBullets >= defaultEnemyBulletS.Count)
-				return;
-			
-			Bullet bullet = defaultEnemyBulletS[ActiveBullets];
+			{
+				if (!RecycleOldestWhenFull)
+					return;
+				
+				slot = FindMostAdvancedSlot();
+			}
+			
+			Bullet bullet = defaultEnemyBulletS[slot];
 			
 			// The sprite is assigned once per slot and then reused, and it moves with its Bullet
 			// object when slots are swapped.
@@ -74,7 +97,25 @@
 			bullet.explosion.Position = new Vector2(X + 44, Y + 32);
 			
 			bullet.frame = 0;
-			ActiveBullets++;
+			
+			// A recycled slot already counts as active.
+			if (slot == ActiveBullets)
+				ActiveBullets++;
+		}
+		
+		/// <summary>
+		/// Returns the index of the active slot with the highest frame, the lowest index on a tie.
+		/// Only called when the pool is full, so at least one slot is active.
+		/// </summary>
+		private int FindMostAdvancedSlot()
+		{
+			int best = 0;
+			for (int i = 1; i < ActiveBullets; i++)
+			{
+				if (defaultEnemyBulletS[i].frame > defaultEnemyBulletS[best].frame)
+					best = i;
+			}
+			return best;
 		}
 		
 		private int ActiveBullets;
@@ -86,6 +127,8 @@
 				Bullet bullet = defaultEnemyBulletS[di];
 				
 				// Hidden explosions are skipped without advancing, so they keep their active slot.
+				// Their frame stays put, so recycling picks one only when it is furthest along, and
+				// restarting it leaves it hidden.
 				if (!bullet.explosion.Visible) continue;
 				
 				bullet.frame += 0.5f;
